Pressing the receive button on the closed beta carry-over popup gives the player no sign that the claim is being sent. The button stays live, so an impatient second tap starts the same claim again alongside the first. While a claim is running, the popup should show its loading state, the receive button should look and act disabled, and further presses should do nothing. Once the claim ends, however it ends, the button should work again. Reopening the popup after a claim was cut short must not leave it stuck loading or with a dead button.

The click handler for the receive button does one thing today: it calls StartCoroutine with the name PostCBTReward. It has no memory of an earlier press, and Unity is happy to run several coroutines of the same name side by side on one component. Nothing in the handler tells the player that the press was taken, either. The finally block that ends the claim sets Loading to false, yet the handler that begins it never sets Loading to true, so that half of the pair looks forgotten.

Take a player on a slow connection who taps twice, half a second apart, while the first claim is still waiting. Under the present lines the first tap starts one PostCBTReward and the second tap starts another, so two claims for the same cbtRewardData overlap. With the new lines the first tap sets isClaiming to true, disables the button and turns Loading on. The second tap lands on a disabled button, and even if a click did get through, the handler would see isClaiming and return, so one coroutine runs.

I want the three signs of a running claim to move together: the flag, the button and Loading. A single SetClaiming method that takes a bool does that, called with true just before the coroutine starts and with false in the finally block. The alternative the code hints at is to set Loading to true and stop there. I don't rely on that, because whether the loading state blocks input depends on the popup base class, and that still has to be checked. Disabling the UIButton through isEnabled is plain NGUI behaviour: it shows the disabled look and swallows clicks.

Calling SetClaiming(true) before StartCoroutine is safe with regard to failures. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so an exception early in the guarded part of the claim still reaches the finally block and brings the button back. The finally block also covers both a claim that goes through and one that fails, so the button returns in either case. I deliberately don't keep it disabled after a success, since the finally block doesn't know which outcome it is looking at, and a player whose claim failed needs to be able to try again.

The awkward case is a popup that goes away in the middle of a claim. If hiding it deactivates the game object, which is probably how these popups work, Unity drops the coroutine and its finally block never runs. Today that costs little, because the handler leaves no state behind. With a flag and a disabled button it would matter: the next Open would show a popup that loads forever and can't be used. So Open checks isClaiming and, if it is still set, calls SetClaiming(false) before Init fills the labels.

I make that reset conditional rather than running it on every Open. On a first opening isClaiming is false, so Open goes straight to Init and ShowPopup as it does now, without touching Loading on a popup that isn't shown yet. If the old coroutine does survive the hide, a reopened popup accepts a new claim, which is also what happens today. I prefer that to stopping the old one, because cutting off a request that may already have reached the server could hide its result.

Callers notice nothing in the signature: Open still takes a CbtRewardData and returns the PopupState from ShowPopup. What a player notices is the loading state and the disabled button for the length of a claim. The content of the claim isn't affected, since only the moments before it starts and after it ends are involved.

A test should pin down three things. Two presses during one pending claim must start PostCBTReward once, with Loading true and the button disabled in between. After the claim ends, by success or by error, Loading must be false and a new press must start a new claim. Finally, hiding the popup during a claim and calling Open again must give an enabled button and no loading state.

@@ -22,6 +22,9 @@
 
 		private CbtRewardData cbtRewardData;
 
+		// True from the press of the receive button until the claim request has ended.
+		private bool isClaiming = false;
+
 		//Method
 
 		/// <summary>
@@ -30,6 +33,12 @@
 		public PopupState Open(CbtRewardData cbtRewardData)
 		{
 			this.cbtRewardData = cbtRewardData;
+
+			// A popup hidden during a claim can lose its coroutine before the finally block
+			// runs, so a leftover claiming state is cleared here.
+			if (isClaiming) {
+				SetClaiming (false);
+			}
 
 			Init ();
 
@@ -108,8 +117,28 @@
 
 		private void OnClickRecieveBtn()
 		{
+			// Only one claim may run at a time.
+			if (isClaiming) {
+				return;
+			}
+
+			SetClaiming (true);
+
 			// The coroutine is started by its method name.
 			StartCoroutine ("PostCBTReward");
+		}
+
+		/// <summary>
+		/// Switches the popup into or out of the state in which a claim is being sent
+		/// </summary>
+		private void SetClaiming(bool claiming)
+		{
+			isClaiming = claiming;
+
+			// A disabled UIButton shows its disabled look and ignores clicks.
+			this.Find<UIButton> ("RecieveBtn").isEnabled = !claiming;
+
+			this.Loading = claiming;
 		}
 
 		//HttpRequest
@@ -132,7 +161,8 @@
 			}
 			finally
 			{
-				this.Loading = false;
+				// Runs after a success and after an error, so the player can press again.
+				SetClaiming (false);
 			}
 		}
 	}
